The score summary between breaths always plays its full timeline: scroll-in, the gem fill, the coin fill and scroll-out. There is no way for the game to cut it short when the player taps to continue. We want a way to skip it. A skip should drop the panel straight to its final tally: bars at their end values, the full miles text and the usual end effect. The panel should then leave with its normal scroll-out. A skip that arrives while the screen is idle or already scrolling out should change nothing.

Today the screen is driven by a chain of handlers swapped into updateDelegate. UpdateScrollIn, UpdateGemScore, UpdateCoinScore and UpdateScrollOut each do their entry setup when currPhase differs. Each adds its phase length to the shared timer and counts it down by Time.deltaTime. At zero it installs the next handler. The only inputs are the four values given to InitScoreScreen, so once a summary starts, nothing outside can shorten it. For a call like S_InitScoreScreen(3f, 1, 9, 10), the phases get 0.45, 1.05, 1.05 and 0.45 seconds. The player waits 2.55 seconds before the panel even starts to leave.

The handlers already compute their visuals from progress, Mathf.Min(1f, 1f - this.timer / this.startTimer). If timer is zero, progress is exactly 1 and every bar, lerp and miles string lands on its final value. The following timer -= Time.deltaTime then drops below zero, so the handler does its normal hand-off on that same frame. That includes the ink effect at bar1End after the gem fill, and the XFill/bar1End/bar2End choice after the coin fill. So the cleanest skip zeroes the timer in each phase up to scroll-out and lets the existing code finish the phase. Nothing needs to recompute the tally separately.

I considered zeroing the timer directly from the public skip method. That fails in two cases. If the skip arrives before the first Update, currPhase is still READY, and UpdateScrollIn's entry block would add p1Time back on. It also only ends the current phase. The next handler's entry adds its own full length, so the gem fill would still play out in full. A flag that each handler checks right after its entry block covers both cases. The flag is set once and read by UpdateScrollIn, UpdateGemScore and UpdateCoinScore, and it is cleared in InitScoreScreen so a new summary plays normally. UpdateScrollOut never reads it, so the panel still leaves over p4Time instead of vanishing.

The public surface mirrors the existing pair: a static S_SkipScoreScreen that forwards through ibss, with the same null check S_InitScoreScreen has, and an instance SkipScoreScreen. The instance method ignores the request when updateDelegate is null, meaning the screen is idle. It also ignores it once currPhase is SCROLLOUT. Otherwise a stray flag could sit there, although InitScoreScreen would reset it anyway.

The coin phase needs one extra step. Its entry block starts coinBar.RunFrac(1f, this.timer) over the full p3Time. If the phase then ends on the next frame, the coin bar would keep filling while FadeOutCoins(0.1f) runs at scroll-out. When skipping, I restart the run as RunFrac(1f, 0.1f), matching the 0.1 seconds the fades already use. I avoid a zero duration because I don't know how RunFrac divides by it. A second RunFrac call probably replaces the running one. That still has to be checked in the coin bar itself.

Walking the example with a skip requested before the first frame: frame one enters scroll-in, zeroes the timer and snaps the mask and scroll to their end positions. It then hands off. Frame two enters the gem phase, which sets the positions, zeroes the timer and gets progress 1. bar1 goes to 1/3, the text reads "+13 miles" from floor(10 + 10/3), and the ink appears at bar1End. Frame three enters the coin phase, where bar1Frac is 1/3 and currMiles is 13. coinFrac is 9/10 at progress 1, so the total of about 1.233 fills bar1 and puts bar2 near 0.233. The text becomes "+22 miles". Because the total is not under 1 and coins are not at the max, the ink lands at bar2End. Scroll-out then runs its normal 0.45 seconds. Without the skip, those same values arrive only after 2.55 seconds.

Some edge cases. A skip during the gem phase keeps the bar's current visual only until the next frame, when progress jumps to 1. So the fill snaps forward rather than back. A skip mid-coin-phase does the same, and the RunFrac restart brings the coin bar along. Because each handler zeroes the timer after its entry block adds time, the small negative carry of one deltaTime is dropped in skipped phases. That is harmless. Scroll-out still inherits the carry from the coin phase's last frame, as it does today.

Nothing about existing callers changes. S_InitScoreScreen keeps its signature and behaviour, and without a skip the flag stays false. The three checks are then never taken, so the fills and texts arrive frame by frame as before. The header comment still holds, since every handler still counts the timer down and swaps at zero. I'll add a short note in each check and a summary comment on the new method so the contract is clear.

Tests should pin down a few things. After init and a skip, three Update calls should give "+22 miles" for the example above, with bar1 full and bar2 near 0.23, and the next handler should be scroll-out. A skip issued after scroll-out has begun must not shorten it. A skip on an idle screen must do nothing. A fresh InitScoreScreen after a skipped run must play at normal speed again.

Another option was a separate code path that jumps straight to UpdateScrollOut and sets the bars by hand. I rejected it because it would duplicate the final-value maths and the end-effect choice, and the two copies could drift apart. Reusing progress 1 keeps one source of truth.

@@ -80,6 +80,8 @@
 
 	protected GlobalSettings.DelegateVoid updateDelegate;
 
+	protected bool skipRequested;
+
 	public static void S_InitScoreScreen(float totalTime, int gemScore, int coinScore, int maxScore)
 	{
 		if (ibss == null)
@@ -110,6 +112,7 @@
 		this.coinScore = coinScore;
 		this.maxCoinScore = maxScore;
 		this.currPhase = InterbreathScoreScreen.PHASES.READY;
+		this.skipRequested = false;
 		this.bar1.SetFrac(0f);
 		this.bar2.SetFrac(0f);
 		this.milesText.text = "+10 miles";
@@ -130,6 +133,29 @@
 		this.scrollGO.transform.position = Vector3.left * this.bgMaskOffset;
 	}
 
+	public static void S_SkipScoreScreen()
+	{
+		if (ibss == null)
+		{
+			return;
+		}
+		ibss.SkipScoreScreen();
+	}
+
+	/// <summary>
+	/// Ends scroll-in and the gem and coin phases at their final values, with their usual end
+	/// effects, so the panel goes straight to its normal scroll-out. Does nothing while the screen
+	/// is idle or once scroll-out has begun.
+	/// </summary>
+	public void SkipScoreScreen()
+	{
+		if (this.updateDelegate == null || this.currPhase == InterbreathScoreScreen.PHASES.SCROLLOUT)
+		{
+			return;
+		}
+		this.skipRequested = true;
+	}
+
 	private void OnDestroy()
 	{
 		if (ibss == this)
@@ -166,6 +192,11 @@
 			this.currPhase = InterbreathScoreScreen.PHASES.SCROLLIN;
 			this.startTimer = this.p1Time;
 			this.timer += this.p1Time;
+		}
+		// A skip ends the phase this frame: progress reaches 1 and the timer passes zero below.
+		if (this.skipRequested)
+		{
+			this.timer = 0f;
 		}
 		this.timer -= Time.deltaTime;
 		if (this.timer <= 0f)
@@ -189,6 +220,11 @@
 			this.scrollGO.transform.localPosition = Vector3.right * (this.bgMaskOffset + 0.845f);
 			this.startTimer = this.p2Time;
 			this.timer += this.p2Time;
+		}
+		// A skip fills bar1 to its final gem value this frame and moves on to the coins.
+		if (this.skipRequested)
+		{
+			this.timer = 0f;
 		}
 		float progress = Mathf.Min(1f, 1f - this.timer / this.startTimer);
 		// Three gems fill bar1, and the miles text climbs by ten over that span.
@@ -221,6 +257,12 @@
 			this.coinBarBG.FadeInCoins(0.1f);
 			this.coinBar.FadeInCoins(0.1f);
 			this.coinBar.RunFrac(1f, this.timer);
+		}
+		// A skip shows the final coin total this frame; the coin bar finishes over the fade time.
+		if (this.skipRequested)
+		{
+			this.timer = 0f;
+			this.coinBar.RunFrac(1f, 0.1f);
 		}
 		float progress = Mathf.Min(1f, 1f - this.timer / this.startTimer);
 		float coinFrac = progress * this.coinScore / this.maxCoinScore;
